MetaDataLoader spells every collection name ("DataTypes", "Tables", "ProcedureParameters" and so on) twice: once in FetchCollection and again in ToCollectionIndex. Every filter key ("CatalogName", "SchemaName", ...) is also a bare literal repeated across the fetch calls. The doc comment promises that both methods check the same names, but nothing enforces it. A single typo in one copy would quietly make a collection fetchable while it maps to index 0, or the reverse. Each name and key should be spelt in one place in the class, and behaviour and the names accepted should stay exactly as they are.

FetchCollection reads the collection name from the "MetaData" filter. It walks an if/else chain of CompareStr tests against string literals and, on a match, calls the matching reader fetch. That fetch gets filter values looked up by more literals: "CatalogName", "SchemaName", "TableName", "TableType", "ViewName" and so on. ToCollectionIndex walks a second chain with the same nineteen collection literals in the same order and returns the fixed numbers 1 to 22, skipping 8, 17 and 18. MakeRowStorage strips a trailing "Row" literal, written twice, from a row's type name when the row has no table name.

The weakness is textual, not logical. The nineteen collection names exist as two independent sets of string literals. The doc comment on ToCollectionIndex says it checks "the same 19 names in the same order as FetchCollection", and today that holds, but only because someone typed each name identically twice. The filter keys are worse. "CatalogName" appears in fourteen fetch calls and "SchemaName" in thirteen. A maintainer who touches one of them has no single place to read the accepted spelling from.

The two methods are related through MakeRowStorage and MakeTableStorage. Those build storage whose index comes from ToCollectionIndex, while FetchCollection builds storage whose index comes from the reader's own collection. If the literals ever drift, the symptom is hard to trace: a table named after a collection would get index 0 while fetching it by that name still works.

I want each collection name, each filter key and the "Row" suffix to be named once in MetaDataLoader and used by name everywhere in the class. This is a change of text and style only. Every comparison must see the same string value it sees today, so every result, index and null return stays the same.

I put the names in as private const string fields on MetaDataLoader, directly after the three resource key constants. There are nineteen collection constants with a Collection prefix and seventeen filter key constants with a Filter prefix, FilterMetaData among them. RowTypeSuffix holds "Row". Each group gets a short summary comment in the style of the class.

Making them const keeps the values compile-time identical to the literals they replace, so CompareStr and get_Strings receive exactly the strings they receive now. Making them private keeps the public surface of MetaDataLoader unchanged. Nothing outside the class can start depending on them, and no existing name changes.

I leave the resource key constants alone. Those are keys into resource data carrying the unit prefix, and they are stored values, not spellings the code compares against.

The code suggests a few alternatives, and I reject them. The class constructor forces DBXMetaDataNames, which probably holds constants for these same names. Borrowing them would tie the comparisons to members I would still have to check one by one for exact spelling, and "exactly the same strings as today" is the whole point. Turning the chains into a dictionary lookup would remove the duplication more thoroughly. It would also change evaluation from ordered CompareStr tests to hashing with the dictionary's own comparer, and that is a behavioural change, not a textual one. Folding the repeated TDBXStringStore casts into a local would be a separate tidy-up with no bearing on the spelling problem, so I keep the casts as they are.

FetchCollection changes in nine runs, broken by the existing explanatory comments, which stay word for word, and by lines that need no change. Those comments name the filters in prose ("CatalogName only", "TableType, ProcedureType", "ParameterName") and remain true because the constant values are those exact strings.

The collectionName lookup now uses FilterMetaData. Every branch test uses its Collection constant. Every get_Strings call uses its Filter constant, in the same argument position as before. The ForeignKeyColumns call is the one to watch. Its eight arguments must stay in the order described by its comment: CatalogName, SchemaName, TableName and ForeignKeyName for the referencing side, then PrimaryCatalogName, PrimarySchemaName, PrimaryTableName and PrimaryKeyName for the primary side.

ToCollectionIndex changes in nineteen runs, one for each test. Each of the nineteen tests swaps its literal for the same Collection constant, and every index value is copied unchanged. MakeRowStorage swaps both "Row" occurrences for RowTypeSuffix. The comment above it, which describes a trailing "Row", stays accurate.

Two examples with their values. Take filters where MetaData is "Tables", CatalogName is "C", SchemaName is "S", TableName is "T" and TableType is "TABLE". Today the chain reaches the "Tables" test and calls FetchTables("C", "S", "T", "TABLE"), then wraps the result in a new TTablesTable. With the constants, the chain reaches the CollectionTables test, whose value is "Tables", and the FilterCatalogName, FilterSchemaName, FilterTableName and FilterTableType lookups produce the same four values and the same call. Second, ToCollectionIndex("Indexes") gives 9 today and gives 9 afterwards. "ColumnConstraints" gives 0 before and after, because neither chain lists it.

For the edge cases, an unknown collection name still falls through to storage = null in FetchCollection and index = 0 in ToCollectionIndex. An empty or missing MetaData value behaves as it does now, since only the spelling of the key changes, not how it is read. A row without a table name still falls back to its type name. A type name that does not end with the suffix still leaves collectionName untouched, because EndsWith and Substring receive the same "Row" value.

No caller can see a difference. FetchCollection, ToCollectionIndex, MakeRowStorage and MakeTableStorage keep their signatures, results and exceptions. The casts that throw for a non-TDBXStringStore filter object are untouched.

A test should pin down the mapping, not the mechanism. For every one of the nineteen names, ToCollectionIndex should return 1, 2, 3, 4, 5, 6, 7, 9, 10, 11, 12, 13, 14, 15, 16, 19, 20, 21 and 22 respectively, and an unlisted name should return 0. For each name, FetchCollection against a recording reader should call the matching fetch with the filter values for exactly the keys it uses today, in the same order. ForeignKeyColumns deserves an explicit eight-argument check. MakeRowStorage on a detached row whose type is named ColumnsRow should still produce "Columns" and index 7.

@@ -153,6 +153,54 @@
     public const string SNoDialectForProduct = "ZaldeTix.MetaDataLoader:SNoDialectForProduct";
     [Elrevia.Delphi.TResourceKeyStringAttribute]
     public const string SDialectTypeNotFound = "ZaldeTix.MetaDataLoader:SDialectTypeNotFound";
+    /// <summary>
+    /// Collection names accepted in the "MetaData" filter. FetchCollection and ToCollectionIndex
+    /// both compare against these, so each name is spelt in one place only.
+    /// </summary>
+    private const string CollectionDataTypes = "DataTypes";
+    private const string CollectionCatalogs = "Catalogs";
+    private const string CollectionSchemas = "Schemas";
+    private const string CollectionTables = "Tables";
+    private const string CollectionViews = "Views";
+    private const string CollectionSynonyms = "Synonyms";
+    private const string CollectionColumns = "Columns";
+    private const string CollectionIndexes = "Indexes";
+    private const string CollectionIndexColumns = "IndexColumns";
+    private const string CollectionForeignKeys = "ForeignKeys";
+    private const string CollectionForeignKeyColumns = "ForeignKeyColumns";
+    private const string CollectionProcedures = "Procedures";
+    private const string CollectionProcedureSources = "ProcedureSources";
+    private const string CollectionProcedureParameters = "ProcedureParameters";
+    private const string CollectionPackages = "Packages";
+    private const string CollectionPackageSources = "PackageSources";
+    private const string CollectionUsers = "Users";
+    private const string CollectionRoles = "Roles";
+    private const string CollectionReservedWords = "ReservedWords";
+    /// <summary>
+    /// Filter keys that FetchCollection reads from the filter properties. FilterMetaData selects the
+    /// collection; the others are passed on to the matching reader fetch.
+    /// </summary>
+    private const string FilterMetaData = "MetaData";
+    private const string FilterCatalogName = "CatalogName";
+    private const string FilterSchemaName = "SchemaName";
+    private const string FilterTableName = "TableName";
+    private const string FilterTableType = "TableType";
+    private const string FilterViewName = "ViewName";
+    private const string FilterSynonymName = "SynonymName";
+    private const string FilterIndexName = "IndexName";
+    private const string FilterForeignKeyName = "ForeignKeyName";
+    private const string FilterPrimaryCatalogName = "PrimaryCatalogName";
+    private const string FilterPrimarySchemaName = "PrimarySchemaName";
+    private const string FilterPrimaryTableName = "PrimaryTableName";
+    private const string FilterPrimaryKeyName = "PrimaryKeyName";
+    private const string FilterProcedureName = "ProcedureName";
+    private const string FilterProcedureType = "ProcedureType";
+    private const string FilterParameterName = "ParameterName";
+    private const string FilterPackageName = "PackageName";
+    /// <summary>
+    /// Suffix that MakeRowStorage strips from a row's type name when the row has no table name.
+    /// </summary>
+    private const string RowTypeSuffix = "Row";
     private sealed class UsedTypes
     {
         private ZaldeTix.TMetaDataLoader TMetaDataLoader;
@@ -210,91 +258,91 @@
         ZaldeTix.TDBXTableStorage storage;
         // Only a name that CompareStr reports equal to a branch's literal selects that branch; the
         // chain is checked from top to bottom.
-        string collectionName = ((ZaldeTix.TDBXStringStore)Filters).get_Strings("MetaData");
-        if (Elrevia.Delphi.Units.System.CompareStr(collectionName, "DataTypes") == 0)
+        string collectionName = ((ZaldeTix.TDBXStringStore)Filters).get_Strings(FilterMetaData);
+        if (Elrevia.Delphi.Units.System.CompareStr(collectionName, CollectionDataTypes) == 0)
         {
             // Collections without filters (DataTypes, Catalogs, Users, Roles and ReservedWords)
             // call the reader with no arguments and ignore every other filter key.
             storage = ToStorage(new ZaldeTix.TDataTypesTable(), Reader.FetchDataTypes());
         }
-        else if (Elrevia.Delphi.Units.System.CompareStr(collectionName, "Catalogs") == 0)
+        else if (Elrevia.Delphi.Units.System.CompareStr(collectionName, CollectionCatalogs) == 0)
         {
             storage = ToStorage(new ZaldeTix.TCatalogsTable(), Reader.FetchCatalogs());
         }
-        else if (Elrevia.Delphi.Units.System.CompareStr(collectionName, "Schemas") == 0)
+        else if (Elrevia.Delphi.Units.System.CompareStr(collectionName, CollectionSchemas) == 0)
         {
             // Schemas narrows by CatalogName only.
-            storage = ToStorage(new ZaldeTix.TSchemasTable(), Reader.FetchSchemas(((ZaldeTix.TDBXStringStore)Filters).get_Strings("CatalogName")));
-        }
-        else if (Elrevia.Delphi.Units.System.CompareStr(collectionName, "Tables") == 0)
+            storage = ToStorage(new ZaldeTix.TSchemasTable(), Reader.FetchSchemas(((ZaldeTix.TDBXStringStore)Filters).get_Strings(FilterCatalogName)));
+        }
+        else if (Elrevia.Delphi.Units.System.CompareStr(collectionName, CollectionTables) == 0)
         {
             // Tables and Procedures pass a type filter (TableType, ProcedureType) as a fourth
             // argument after the name filter.
-            storage = ToStorage(new ZaldeTix.TTablesTable(), Reader.FetchTables(((ZaldeTix.TDBXStringStore)Filters).get_Strings("CatalogName"), ((ZaldeTix.TDBXStringStore)Filters).get_Strings("SchemaName"), ((ZaldeTix.TDBXStringStore)Filters).get_Strings("TableName"), ((ZaldeTix.TDBXStringStore)Filters).get_Strings("TableType")));
-        }
-        else if (Elrevia.Delphi.Units.System.CompareStr(collectionName, "Views") == 0)
-        {
-            storage = ToStorage(new ZaldeTix.TViewsTable(), Reader.FetchViews(((ZaldeTix.TDBXStringStore)Filters).get_Strings("CatalogName"), ((ZaldeTix.TDBXStringStore)Filters).get_Strings("SchemaName"), ((ZaldeTix.TDBXStringStore)Filters).get_Strings("ViewName")));
-        }
-        else if (Elrevia.Delphi.Units.System.CompareStr(collectionName, "Synonyms") == 0)
-        {
-            storage = ToStorage(new ZaldeTix.TSynonymsTable(), Reader.FetchSynonyms(((ZaldeTix.TDBXStringStore)Filters).get_Strings("CatalogName"), ((ZaldeTix.TDBXStringStore)Filters).get_Strings("SchemaName"), ((ZaldeTix.TDBXStringStore)Filters).get_Strings("SynonymName")));
-        }
-        else if (Elrevia.Delphi.Units.System.CompareStr(collectionName, "Columns") == 0)
-        {
-            storage = ToStorage(new ZaldeTix.TColumnsTable(), Reader.FetchColumns(((ZaldeTix.TDBXStringStore)Filters).get_Strings("CatalogName"), ((ZaldeTix.TDBXStringStore)Filters).get_Strings("SchemaName"), ((ZaldeTix.TDBXStringStore)Filters).get_Strings("TableName")));
-        }
-        else if (Elrevia.Delphi.Units.System.CompareStr(collectionName, "Indexes") == 0)
-        {
-            storage = ToStorage(new ZaldeTix.TIndexesTable(), Reader.FetchIndexes(((ZaldeTix.TDBXStringStore)Filters).get_Strings("CatalogName"), ((ZaldeTix.TDBXStringStore)Filters).get_Strings("SchemaName"), ((ZaldeTix.TDBXStringStore)Filters).get_Strings("TableName")));
-        }
-        else if (Elrevia.Delphi.Units.System.CompareStr(collectionName, "IndexColumns") == 0)
+            storage = ToStorage(new ZaldeTix.TTablesTable(), Reader.FetchTables(((ZaldeTix.TDBXStringStore)Filters).get_Strings(FilterCatalogName), ((ZaldeTix.TDBXStringStore)Filters).get_Strings(FilterSchemaName), ((ZaldeTix.TDBXStringStore)Filters).get_Strings(FilterTableName), ((ZaldeTix.TDBXStringStore)Filters).get_Strings(FilterTableType)));
+        }
+        else if (Elrevia.Delphi.Units.System.CompareStr(collectionName, CollectionViews) == 0)
+        {
+            storage = ToStorage(new ZaldeTix.TViewsTable(), Reader.FetchViews(((ZaldeTix.TDBXStringStore)Filters).get_Strings(FilterCatalogName), ((ZaldeTix.TDBXStringStore)Filters).get_Strings(FilterSchemaName), ((ZaldeTix.TDBXStringStore)Filters).get_Strings(FilterViewName)));
+        }
+        else if (Elrevia.Delphi.Units.System.CompareStr(collectionName, CollectionSynonyms) == 0)
+        {
+            storage = ToStorage(new ZaldeTix.TSynonymsTable(), Reader.FetchSynonyms(((ZaldeTix.TDBXStringStore)Filters).get_Strings(FilterCatalogName), ((ZaldeTix.TDBXStringStore)Filters).get_Strings(FilterSchemaName), ((ZaldeTix.TDBXStringStore)Filters).get_Strings(FilterSynonymName)));
+        }
+        else if (Elrevia.Delphi.Units.System.CompareStr(collectionName, CollectionColumns) == 0)
+        {
+            storage = ToStorage(new ZaldeTix.TColumnsTable(), Reader.FetchColumns(((ZaldeTix.TDBXStringStore)Filters).get_Strings(FilterCatalogName), ((ZaldeTix.TDBXStringStore)Filters).get_Strings(FilterSchemaName), ((ZaldeTix.TDBXStringStore)Filters).get_Strings(FilterTableName)));
+        }
+        else if (Elrevia.Delphi.Units.System.CompareStr(collectionName, CollectionIndexes) == 0)
+        {
+            storage = ToStorage(new ZaldeTix.TIndexesTable(), Reader.FetchIndexes(((ZaldeTix.TDBXStringStore)Filters).get_Strings(FilterCatalogName), ((ZaldeTix.TDBXStringStore)Filters).get_Strings(FilterSchemaName), ((ZaldeTix.TDBXStringStore)Filters).get_Strings(FilterTableName)));
+        }
+        else if (Elrevia.Delphi.Units.System.CompareStr(collectionName, CollectionIndexColumns) == 0)
         {
             // IndexColumns adds IndexName after the three table filters it shares with Columns,
             // Indexes and ForeignKeys.
-            storage = ToStorage(new ZaldeTix.TIndexColumnsTable(), Reader.FetchIndexColumns(((ZaldeTix.TDBXStringStore)Filters).get_Strings("CatalogName"), ((ZaldeTix.TDBXStringStore)Filters).get_Strings("SchemaName"), ((ZaldeTix.TDBXStringStore)Filters).get_Strings("TableName"), ((ZaldeTix.TDBXStringStore)Filters).get_Strings("IndexName")));
-        }
-        else if (Elrevia.Delphi.Units.System.CompareStr(collectionName, "ForeignKeys") == 0)
-        {
-            storage = ToStorage(new ZaldeTix.TForeignKeysTable(), Reader.FetchForeignKeys(((ZaldeTix.TDBXStringStore)Filters).get_Strings("CatalogName"), ((ZaldeTix.TDBXStringStore)Filters).get_Strings("SchemaName"), ((ZaldeTix.TDBXStringStore)Filters).get_Strings("TableName")));
-        }
-        else if (Elrevia.Delphi.Units.System.CompareStr(collectionName, "ForeignKeyColumns") == 0)
+            storage = ToStorage(new ZaldeTix.TIndexColumnsTable(), Reader.FetchIndexColumns(((ZaldeTix.TDBXStringStore)Filters).get_Strings(FilterCatalogName), ((ZaldeTix.TDBXStringStore)Filters).get_Strings(FilterSchemaName), ((ZaldeTix.TDBXStringStore)Filters).get_Strings(FilterTableName), ((ZaldeTix.TDBXStringStore)Filters).get_Strings(FilterIndexName)));
+        }
+        else if (Elrevia.Delphi.Units.System.CompareStr(collectionName, CollectionForeignKeys) == 0)
+        {
+            storage = ToStorage(new ZaldeTix.TForeignKeysTable(), Reader.FetchForeignKeys(((ZaldeTix.TDBXStringStore)Filters).get_Strings(FilterCatalogName), ((ZaldeTix.TDBXStringStore)Filters).get_Strings(FilterSchemaName), ((ZaldeTix.TDBXStringStore)Filters).get_Strings(FilterTableName)));
+        }
+        else if (Elrevia.Delphi.Units.System.CompareStr(collectionName, CollectionForeignKeyColumns) == 0)
         {
             // ForeignKeyColumns takes the most filters, eight in this order: catalog, schema and
             // table of the referencing side, then the foreign key name, then catalog, schema and
             // table of the primary side, then the primary key name.
-            storage = ToStorage(new ZaldeTix.TForeignKeyColumnsTable(), Reader.FetchForeignKeyColumns(((ZaldeTix.TDBXStringStore)Filters).get_Strings("CatalogName"), ((ZaldeTix.TDBXStringStore)Filters).get_Strings("SchemaName"), ((ZaldeTix.TDBXStringStore)Filters).get_Strings("TableName"), ((ZaldeTix.TDBXStringStore)Filters).get_Strings("ForeignKeyName"), ((ZaldeTix.TDBXStringStore)Filters).get_Strings("PrimaryCatalogName"), ((ZaldeTix.TDBXStringStore)Filters).get_Strings("PrimarySchemaName"), ((ZaldeTix.TDBXStringStore)Filters).get_Strings("PrimaryTableName"), ((ZaldeTix.TDBXStringStore)Filters).get_Strings("PrimaryKeyName")));
-        }
-        else if (Elrevia.Delphi.Units.System.CompareStr(collectionName, "Procedures") == 0)
-        {
-            storage = ToStorage(new ZaldeTix.TProceduresTable(), Reader.FetchProcedures(((ZaldeTix.TDBXStringStore)Filters).get_Strings("CatalogName"), ((ZaldeTix.TDBXStringStore)Filters).get_Strings("SchemaName"), ((ZaldeTix.TDBXStringStore)Filters).get_Strings("ProcedureName"), ((ZaldeTix.TDBXStringStore)Filters).get_Strings("ProcedureType")));
-        }
-        else if (Elrevia.Delphi.Units.System.CompareStr(collectionName, "ProcedureSources") == 0)
-        {
-            storage = ToStorage(new ZaldeTix.TProcedureSourcesTable(), Reader.FetchProcedureSources(((ZaldeTix.TDBXStringStore)Filters).get_Strings("CatalogName"), ((ZaldeTix.TDBXStringStore)Filters).get_Strings("SchemaName"), ((ZaldeTix.TDBXStringStore)Filters).get_Strings("ProcedureName")));
-        }
-        else if (Elrevia.Delphi.Units.System.CompareStr(collectionName, "ProcedureParameters") == 0)
+            storage = ToStorage(new ZaldeTix.TForeignKeyColumnsTable(), Reader.FetchForeignKeyColumns(((ZaldeTix.TDBXStringStore)Filters).get_Strings(FilterCatalogName), ((ZaldeTix.TDBXStringStore)Filters).get_Strings(FilterSchemaName), ((ZaldeTix.TDBXStringStore)Filters).get_Strings(FilterTableName), ((ZaldeTix.TDBXStringStore)Filters).get_Strings(FilterForeignKeyName), ((ZaldeTix.TDBXStringStore)Filters).get_Strings(FilterPrimaryCatalogName), ((ZaldeTix.TDBXStringStore)Filters).get_Strings(FilterPrimarySchemaName), ((ZaldeTix.TDBXStringStore)Filters).get_Strings(FilterPrimaryTableName), ((ZaldeTix.TDBXStringStore)Filters).get_Strings(FilterPrimaryKeyName)));
+        }
+        else if (Elrevia.Delphi.Units.System.CompareStr(collectionName, CollectionProcedures) == 0)
+        {
+            storage = ToStorage(new ZaldeTix.TProceduresTable(), Reader.FetchProcedures(((ZaldeTix.TDBXStringStore)Filters).get_Strings(FilterCatalogName), ((ZaldeTix.TDBXStringStore)Filters).get_Strings(FilterSchemaName), ((ZaldeTix.TDBXStringStore)Filters).get_Strings(FilterProcedureName), ((ZaldeTix.TDBXStringStore)Filters).get_Strings(FilterProcedureType)));
+        }
+        else if (Elrevia.Delphi.Units.System.CompareStr(collectionName, CollectionProcedureSources) == 0)
+        {
+            storage = ToStorage(new ZaldeTix.TProcedureSourcesTable(), Reader.FetchProcedureSources(((ZaldeTix.TDBXStringStore)Filters).get_Strings(FilterCatalogName), ((ZaldeTix.TDBXStringStore)Filters).get_Strings(FilterSchemaName), ((ZaldeTix.TDBXStringStore)Filters).get_Strings(FilterProcedureName)));
+        }
+        else if (Elrevia.Delphi.Units.System.CompareStr(collectionName, CollectionProcedureParameters) == 0)
         {
             // ProcedureParameters narrows by ParameterName as well as by procedure.
-            storage = ToStorage(new ZaldeTix.TProcedureParametersTable(), Reader.FetchProcedureParameters(((ZaldeTix.TDBXStringStore)Filters).get_Strings("CatalogName"), ((ZaldeTix.TDBXStringStore)Filters).get_Strings("SchemaName"), ((ZaldeTix.TDBXStringStore)Filters).get_Strings("ProcedureName"), ((ZaldeTix.TDBXStringStore)Filters).get_Strings("ParameterName")));
-        }
-        else if (Elrevia.Delphi.Units.System.CompareStr(collectionName, "Packages") == 0)
-        {
-            storage = ToStorage(new ZaldeTix.TPackagesTable(), Reader.FetchPackages(((ZaldeTix.TDBXStringStore)Filters).get_Strings("CatalogName"), ((ZaldeTix.TDBXStringStore)Filters).get_Strings("SchemaName"), ((ZaldeTix.TDBXStringStore)Filters).get_Strings("PackageName")));
-        }
-        else if (Elrevia.Delphi.Units.System.CompareStr(collectionName, "PackageSources") == 0)
-        {
-            storage = ToStorage(new ZaldeTix.TPackageSourcesTable(), Reader.FetchPackageSources(((ZaldeTix.TDBXStringStore)Filters).get_Strings("CatalogName"), ((ZaldeTix.TDBXStringStore)Filters).get_Strings("SchemaName"), ((ZaldeTix.TDBXStringStore)Filters).get_Strings("PackageName")));
-        }
-        else if (Elrevia.Delphi.Units.System.CompareStr(collectionName, "Users") == 0)
+            storage = ToStorage(new ZaldeTix.TProcedureParametersTable(), Reader.FetchProcedureParameters(((ZaldeTix.TDBXStringStore)Filters).get_Strings(FilterCatalogName), ((ZaldeTix.TDBXStringStore)Filters).get_Strings(FilterSchemaName), ((ZaldeTix.TDBXStringStore)Filters).get_Strings(FilterProcedureName), ((ZaldeTix.TDBXStringStore)Filters).get_Strings(FilterParameterName)));
+        }
+        else if (Elrevia.Delphi.Units.System.CompareStr(collectionName, CollectionPackages) == 0)
+        {
+            storage = ToStorage(new ZaldeTix.TPackagesTable(), Reader.FetchPackages(((ZaldeTix.TDBXStringStore)Filters).get_Strings(FilterCatalogName), ((ZaldeTix.TDBXStringStore)Filters).get_Strings(FilterSchemaName), ((ZaldeTix.TDBXStringStore)Filters).get_Strings(FilterPackageName)));
+        }
+        else if (Elrevia.Delphi.Units.System.CompareStr(collectionName, CollectionPackageSources) == 0)
+        {
+            storage = ToStorage(new ZaldeTix.TPackageSourcesTable(), Reader.FetchPackageSources(((ZaldeTix.TDBXStringStore)Filters).get_Strings(FilterCatalogName), ((ZaldeTix.TDBXStringStore)Filters).get_Strings(FilterSchemaName), ((ZaldeTix.TDBXStringStore)Filters).get_Strings(FilterPackageName)));
+        }
+        else if (Elrevia.Delphi.Units.System.CompareStr(collectionName, CollectionUsers) == 0)
         {
             storage = ToStorage(new ZaldeTix.TUsersTable(), Reader.FetchUsers());
         }
-        else if (Elrevia.Delphi.Units.System.CompareStr(collectionName, "Roles") == 0)
+        else if (Elrevia.Delphi.Units.System.CompareStr(collectionName, CollectionRoles) == 0)
         {
             storage = ToStorage(new ZaldeTix.TRolesTable(), Reader.FetchRoles());
         }
-        else if (Elrevia.Delphi.Units.System.CompareStr(collectionName, "ReservedWords") == 0)
+        else if (Elrevia.Delphi.Units.System.CompareStr(collectionName, CollectionReservedWords) == 0)
         {
             storage = ToStorage(new ZaldeTix.TReservedWordsTable(), Reader.FetchReservedWords());
         }
@@ -314,79 +362,79 @@
     internal static int ToCollectionIndex([System.Runtime.InteropServices.In]string CollectionName)
     {
         int index;
-        if (Elrevia.Delphi.Units.System.CompareStr(CollectionName, "DataTypes") == 0)
+        if (Elrevia.Delphi.Units.System.CompareStr(CollectionName, CollectionDataTypes) == 0)
         {
             index = 1;
         }
-        else if (Elrevia.Delphi.Units.System.CompareStr(CollectionName, "Catalogs") == 0)
+        else if (Elrevia.Delphi.Units.System.CompareStr(CollectionName, CollectionCatalogs) == 0)
         {
             index = 2;
         }
-        else if (Elrevia.Delphi.Units.System.CompareStr(CollectionName, "Schemas") == 0)
+        else if (Elrevia.Delphi.Units.System.CompareStr(CollectionName, CollectionSchemas) == 0)
         {
             index = 3;
         }
-        else if (Elrevia.Delphi.Units.System.CompareStr(CollectionName, "Tables") == 0)
+        else if (Elrevia.Delphi.Units.System.CompareStr(CollectionName, CollectionTables) == 0)
         {
             index = 4;
         }
-        else if (Elrevia.Delphi.Units.System.CompareStr(CollectionName, "Views") == 0)
+        else if (Elrevia.Delphi.Units.System.CompareStr(CollectionName, CollectionViews) == 0)
         {
             index = 5;
         }
-        else if (Elrevia.Delphi.Units.System.CompareStr(CollectionName, "Synonyms") == 0)
+        else if (Elrevia.Delphi.Units.System.CompareStr(CollectionName, CollectionSynonyms) == 0)
         {
             index = 6;
         }
-        else if (Elrevia.Delphi.Units.System.CompareStr(CollectionName, "Columns") == 0)
+        else if (Elrevia.Delphi.Units.System.CompareStr(CollectionName, CollectionColumns) == 0)
         {
             index = 7;
         }
-        else if (Elrevia.Delphi.Units.System.CompareStr(CollectionName, "Indexes") == 0)
+        else if (Elrevia.Delphi.Units.System.CompareStr(CollectionName, CollectionIndexes) == 0)
         {
             index = 9;
         }
-        else if (Elrevia.Delphi.Units.System.CompareStr(CollectionName, "IndexColumns") == 0)
+        else if (Elrevia.Delphi.Units.System.CompareStr(CollectionName, CollectionIndexColumns) == 0)
         {
             index = 10;
         }
-        else if (Elrevia.Delphi.Units.System.CompareStr(CollectionName, "ForeignKeys") == 0)
+        else if (Elrevia.Delphi.Units.System.CompareStr(CollectionName, CollectionForeignKeys) == 0)
         {
             index = 11;
         }
-        else if (Elrevia.Delphi.Units.System.CompareStr(CollectionName, "ForeignKeyColumns") == 0)
+        else if (Elrevia.Delphi.Units.System.CompareStr(CollectionName, CollectionForeignKeyColumns) == 0)
         {
             index = 12;
         }
-        else if (Elrevia.Delphi.Units.System.CompareStr(CollectionName, "Procedures") == 0)
+        else if (Elrevia.Delphi.Units.System.CompareStr(CollectionName, CollectionProcedures) == 0)
         {
             index = 13;
         }
-        else if (Elrevia.Delphi.Units.System.CompareStr(CollectionName, "ProcedureSources") == 0)
+        else if (Elrevia.Delphi.Units.System.CompareStr(CollectionName, CollectionProcedureSources) == 0)
         {
             index = 14;
         }
-        else if (Elrevia.Delphi.Units.System.CompareStr(CollectionName, "ProcedureParameters") == 0)
+        else if (Elrevia.Delphi.Units.System.CompareStr(CollectionName, CollectionProcedureParameters) == 0)
         {
             index = 15;
         }
-        else if (Elrevia.Delphi.Units.System.CompareStr(CollectionName, "Packages") == 0)
+        else if (Elrevia.Delphi.Units.System.CompareStr(CollectionName, CollectionPackages) == 0)
         {
             index = 16;
         }
-        else if (Elrevia.Delphi.Units.System.CompareStr(CollectionName, "PackageSources") == 0)
+        else if (Elrevia.Delphi.Units.System.CompareStr(CollectionName, CollectionPackageSources) == 0)
         {
             index = 19;
         }
-        else if (Elrevia.Delphi.Units.System.CompareStr(CollectionName, "Users") == 0)
+        else if (Elrevia.Delphi.Units.System.CompareStr(CollectionName, CollectionUsers) == 0)
         {
             index = 20;
         }
-        else if (Elrevia.Delphi.Units.System.CompareStr(CollectionName, "Roles") == 0)
+        else if (Elrevia.Delphi.Units.System.CompareStr(CollectionName, CollectionRoles) == 0)
         {
             index = 21;
         }
-        else if (Elrevia.Delphi.Units.System.CompareStr(CollectionName, "ReservedWords") == 0)
+        else if (Elrevia.Delphi.Units.System.CompareStr(CollectionName, CollectionReservedWords) == 0)
         {
             index = 22;
         }
@@ -422,9 +470,9 @@
         if (Elrevia.Delphi.Units.System.CompareStr(collectionName, null) == 0)
         {
             string typeName = Item.GetType().Name;
-            if (typeName.EndsWith("Row"))
+            if (typeName.EndsWith(RowTypeSuffix))
             {
-                collectionName = typeName.Substring(0, typeName.Length - "Row".Length);
+                collectionName = typeName.Substring(0, typeName.Length - RowTypeSuffix.Length);
             }
         }
         index = ToCollectionIndex(collectionName);
